On the minimap, a warp zone or event marker that is larger than the visible window can be painted past the window's edge. When such a marker starts before the left or top edge and also runs past the right or bottom edge, only the first side is trimmed, so the rest spills over the game screen. Markers should always stay inside the window on all four sides, in both the whole-map and the player-centred view. The two marker kinds and the two views should also share one set of position rules. Nothing else on the minimap should look different.

The fault is in how mini_map_parts_set trims a rectangle to the window. For each axis it tests whether the rectangle starts before the window, and only in the else branch does it test whether the rectangle ends after the window. A rectangle that does both gets the first correction and never the second. Its width or height then still includes the part beyond the far edge, and _fillRect receives that larger size.

A concrete case shows it. I take 60-pixel cells, a window with sx at 30 and size_x at 132, and a warp zone with worp_x 0 and worp_atr_size_x 3600. The conversion gives win_x 0 and win_sx 180. Today the left test moves win_x to 30 and cuts win_sx to 150, and the right-hand test is skipped. The marker is drawn from ofx with a width of 150, which is 18 pixels more than the 132-pixel window.

With the two tests made independent, the same input first becomes win_x 30 and win_sx 150 again. The right-hand test then runs, finds that 180 is greater than 162, and sets win_sx to 132. The marker fills the window exactly and stops at its edge. The vertical axis has the same structure and the same fault, so it needs the same treatment.

Those window numbers are reachable. In the centred view sw is the screen's cell count times 2 times 3, so a screen width of 1280 gives 22 cells and 132 pixels. On a map that starts at 0 and is 3600 pixels wide, a player at x 1920 has a minimap position of 96, and subtracting half the window gives an sx of 30. A zone as wide as that map is unusual, but a long strip along a map edge is a plausible warp zone.

The smallest fix would be to turn four else-if tests into plain if tests. I don't want to stop there, because the conversion, the rejection test, the trimming and the drawing exist twice, once for warp zones and once for event characters. The two copies differ only in the arrays they read. The same mistake is in both, and a future correction could easily reach only one. A single routine that takes a world rectangle and the window, called from both loops, leaves one place to get right.

That routine, mini_map_rect_draw, keeps the present rejection test with its exact comparisons. A rectangle whose right edge equals sx is still not rejected and still ends up with a width of 0 after trimming, as it does now. I could tighten the comparison, but that would change which calls reach _fillRect, and I would first have to check how _fillRect handles a size of 0. It has nothing to do with the overflow, so I leave it.

After the rejection test, the order of the two corrections on an axis is safe. The left correction leaves win_x equal to sx and win_sx at 0 or more. The right correction then computes the remaining distance from win_x to the far edge, which is positive for a window with a positive size. A rectangle that crosses only one edge gets the same numbers as before, and one that lies fully inside is untouched. For example, a zone at worp_x 600 with a size of 120 becomes position 30 and width 6, and in the window above it is drawn at ofx with a width of 6 both before and after.

The other half of the duplication is in mini_map_write. The whole-map branch and the centred branch each work out the source origin, call mini_map_parts_set, set the colour and place the player marker, with long expressions that differ mainly in their brackets. Since the window passed to mini_map_parts_set is what markers are trimmed against, I want it to come from the same variables that SprReqSub receives for the image. Otherwise correct trimming could still be done against a window that differs from the one on screen.

The conversion itself is always the same: whole cells times 3, plus the remainder divided by KEY_DIR_6. I put it in mini_map_pix_get and use it for the area origin and for the player's offset from that origin. Warp and event markers do not use it, because today they snap to whole cells and drop the remainder. Sending them through the same conversion would shift some of them by a few pixels, and that is not wanted here.

Each branch then only has to choose its window. The whole-map branch multiplies its cell counts by 3, sets sx and sy to 0 and draws at map_px plus ofx times 3. The centred branch keeps its own sx and sy and draws at map_px. The overlay and the player marker follow once, after both branches. With sx at 0, the shared expression dst_x - sx + ply_x reduces to the present whole-map position, and with dst_x equal to map_px it matches the present centred one.

In the centred branch, the expression for the window width is written out again in the half-width shift and in the limit test. As sw already holds that value at this point, the shift becomes sw / 2, which is exact because sw is a multiple of 6. The limit test compares sx + sw with a named limit. This has to happen before sw is capped to the scroll range, so I keep the calculation where it stands and leave the later cap alone.

I keep a separate SprReqSub call in each branch. The two calls differ in their second-to-last argument, 65 for the whole map and 75 for the centred view. Passing that through a variable depends on the parameter's declared type, which I would have to check, whereas the literals already work. The image is still drawn first, then the markers, then the player, so the layering is unchanged.

The signatures of mini_map_draw, mini_map_write, mini_map_parts_set and mini_map_point_set stay as they are. The map scrolling code calls mini_map_draw with only app, and that call is unaffected. Several locals at the top of mini_map_write, such as pn1, pos and w, do nothing for the drawing, and the first values of px and py are overwritten at once. They go as part of the restructuring, because they obscure which values define the window.

A test should record the arguments of _fillRect. The essential case is a marker that crosses both edges of an axis, once horizontally and once vertically, for a warp zone and for an event character. Around it I would pin a marker fully inside, one crossing only the left edge, one crossing only the right edge and one wholly outside. I would also fix the player marker's position in both views, with a player position that is not a multiple of map_cel_size, so that the remainder divided by KEY_DIR_6 is covered.

@@ -6,7 +6,7 @@
  * app.ply_name_tbl from the bytes that name_data_set writes into app.scr_flg, and the text
  * substitution methods read from that table. mini_map_draw works out the area and size to show,
  * then calls mini_map_write, which draws the map image and calls mini_map_parts_set to overlay
- * markers before drawing the player marker.
+ * markers, each trimmed to the window being shown, before drawing the player marker.
  */
 using UnityEngine;
 using System;
@@ -696,6 +696,52 @@
         mini_map_write(app, app.map_rewrite_flg, mini_map_px, mini_map_py, size_x, size_y, map_ofx, map_ofy, ox, oy);
     }
 
+	/*---ミニマップの目印を表示範囲内に切り詰めて描画---*/
+	private void mini_map_rect_draw(gameSystem.GameLib app, int x, int y, int w, int h, int sx, int sy, int size_x, int size_y, int ofx, int ofy)
+    {
+        // World pixels become minimap pixels; for example, x 600 with 60-pixel cells gives cell
+        // 10, or 30 pixels.
+        int win_x = x / app.map_cel_size * 3;
+        int win_y = y / app.map_cel_size * 3;
+        int win_sx = w / app.map_cel_size * 3;
+        int win_sy = h / app.map_cel_size * 3;
+
+        // A rectangle lying wholly outside the window that starts at sx and spans size_x is
+        // skipped.
+        if (((win_x + win_sx) < sx) || (win_x >= (sx + size_x)) || ((win_y + win_sy) < sy) || (win_y >= (sy + size_y)))
+        {
+            return;
+        }
+
+        // Each edge is tested on its own, because a large rectangle can cross two opposite edges
+        // of the window at once.
+        if (win_x < sx)
+        {
+            win_sx -= sx - win_x;
+            win_x = sx;
+        }
+        if ((win_x + win_sx) > (sx + size_x))
+        {
+            win_sx = sx + size_x - win_x;
+        }
+
+        if (win_y < sy)
+        {
+            win_sy -= sy - win_y;
+            win_y = sy;
+        }
+        if ((win_y + win_sy) > (sy + size_y))
+        {
+            win_sy = sy + size_y - win_y;
+        }
+
+        // Warp zones and event characters use this colour value, and the player marker uses
+        // 0xff << 16. The position is moved from map space into screen space by removing the
+        // window origin and adding the draw origin.
+        __setColor(app, 0xff << 8);
+        _fillRect(win_x - sx + ofx, win_y - sy + ofy, win_sx, win_sy);
+    }
+
 	/*---ミニマップの作成---*/
 	private void mini_map_parts_set(gameSystem.GameLib app, int sx, int sy, int size_x, int size_y, int map_px, int map_py, int ofx, int ofy)
     {
@@ -703,62 +749,13 @@
         // type KEY_DIR_SC_UP, in minimap pixels where one map cell is 3 pixels. Callers pass 0 for
         // map_px and map_py and the screen origin as ofx and ofy, which is what places the
         // rectangles.
-        int i, win_x, win_y, win_sx, win_sy, wk;
+        int i;
 
         for (i = 0; i < app.worp_chr_cnt; i++)
         {
             if (app.worp_flg[i] != 0)
             {
-                // World pixels become minimap pixels; for example, worp_x 600 with 60-pixel cells
-                // gives cell 10, or 30 pixels.
-                win_x = app.worp_x[i] / app.map_cel_size * 3;
-                win_y = app.worp_y[i] / app.map_cel_size * 3;
-                win_sx = app.worp_atr_size_x[i] / app.map_cel_size * 3;
-                win_sy = app.worp_atr_size_y[i] / app.map_cel_size * 3;
-
-                // A rectangle lying wholly outside the window that starts at sx and spans size_x
-                // is skipped.
-                if (((win_x + win_sx) < sx) || (win_x >= (sx + size_x)) || ((win_y + win_sy) < sy) || (win_y >= (sy + size_y)))
-                {
-                    continue;
-                }
-
-                // A rectangle that crosses the window's left or right edge is trimmed to the part
-                // inside it.
-                if (win_x < sx)
-                {
-                    wk = (sx - win_x);
-                    win_x += wk;
-                    win_sx -= wk;
-                }
-                else if ((win_x + win_sx) > (sx + size_x))
-                {
-                    wk = ((win_x + win_sx) - (sx + size_x));
-                    win_sx -= wk;
-                }
-
-                if (win_y < sy)
-                {
-                    wk = (sy - win_y);
-                    win_y += wk;
-                    win_sy -= wk;
-                }
-                else if ((win_y + win_sy) > (sy + size_y))
-                {
-                    wk = ((win_y + win_sy) - (sy + size_y));
-                    win_sy -= wk;
-                }
-
-                // The position is moved from map space into screen space by removing the window
-                // origin and adding the draw origin.
-                win_x = win_x - sx + ofx;
-                win_y = win_y - sy + ofy;
-
-                // Warp zones and event characters use this colour value, and the player marker
-                // uses 0xff << 16.
-                wk = (0xff << 8);
-                __setColor(app, wk);
-                _fillRect(win_x, win_y, win_sx, win_sy);
+                mini_map_rect_draw(app, app.worp_x[i], app.worp_y[i], app.worp_atr_size_x[i], app.worp_atr_size_y[i], sx, sy, size_x, size_y, ofx, ofy);
             }
         }
 
@@ -768,46 +765,7 @@
             // marker.
             if (app.gchr_flg[i] != 0 && app.gchr_char_type[i] == KEY_DIR_SC_UP)
             {
-                win_x = app.gchr_x[i] / app.map_cel_size * 3;
-                win_y = app.gchr_y[i] / app.map_cel_size * 3;
-                win_sx = app.gchr_atr_size_x[i] / app.map_cel_size * 3;
-                win_sy = app.gchr_atr_size_y[i] / app.map_cel_size * 3;
-
-                if (((win_x + win_sx) < sx) || (win_x >= (sx + size_x)) || ((win_y + win_sy) < sy) || (win_y >= (sy + size_y)))
-                {
-                    continue;
-                }
-
-                if (win_x < sx)
-                {
-                    wk = (sx - win_x);
-                    win_x += wk;
-                    win_sx -= wk;
-                }
-                else if ((win_x + win_sx) > (sx + size_x))
-                {
-                    wk = ((win_x + win_sx) - (sx + size_x));
-                    win_sx -= wk;
-                }
-
-                if (win_y < sy)
-                {
-                    wk = (sy - win_y);
-                    win_y += wk;
-                    win_sy -= wk;
-                }
-                else if ((win_y + win_sy) > (sy + size_y))
-                {
-                    wk = ((win_y + win_sy) - (sy + size_y));
-                    win_sy -= wk;
-                }
-
-                win_x = win_x - sx + ofx;
-                win_y = win_y - sy + ofy;
-
-                wk = (0xff << 8);
-                __setColor(app, wk);
-                _fillRect(win_x, win_y, win_sx, win_sy);
+                mini_map_rect_draw(app, app.gchr_x[i], app.gchr_y[i], app.gchr_atr_size_x[i], app.gchr_atr_size_y[i], sx, sy, size_x, size_y, ofx, ofy);
             }
         }
     }
@@ -815,14 +773,8 @@
 	/*---ミニマップ本体---*/
 	private void mini_map_write(gameSystem.GameLib app, int mode, int sx_base, int sy_base, int sizex, int sizey, int map_px, int map_py, int ofx, int ofy)
     {
-        int i, j, gx, gy, sx, sy;
+        int sx, sy, dst_x, dst_y;
         int pn0 = 57;
-        int pn1 = 498;
-        int pn3 = KEY_DIR_8;
-        int ck, ck2;
-        int[] pos = new int[2];
-
-        int w = app.scr_hensu[90];
 
         // Nothing is drawn when the map has no width or when image slot 57 holds -1.
         if ((app.map_size_x == 0) || shared_data.all_img[pn0] == -1)
@@ -830,22 +782,19 @@
             return;
         }
 
-        // The area's origin is split into a whole-cell part and a remainder. The remainder,
-        // divided by KEY_DIR_6, is added as a sub-cell offset in minimap pixels.
+        // The area's origin, in whole map cells and in minimap pixels.
         int map_x = sx_base / app.map_cel_size;
         int map_y = sy_base / app.map_cel_size;
-        int ofs_x = sx_base % app.map_cel_size;
-        int ofs_y = sy_base % app.map_cel_size;
-
-        int px = (short)((screen_width + 59) / 60) / 2 * 4;
-        int py = (short)((screen_height + 59) / 60) / 2 * 4;
-
-        // These overwrite the screen-based values with the number of 60-pixel cells in the scroll
-        // range.
-        px = (app.scr_max_x - app.scr_min_x) / 60;
-        py = (app.scr_max_y - app.scr_min_y) / 60;
-        int sw = px;
-        int sh = py;
+        int src_x = mini_map_pix_get(app, sx_base);
+        int src_y = mini_map_pix_get(app, sy_base);
+
+        // The player's offset from the area origin, in minimap pixels.
+        int ply_x = mini_map_pix_get(app, app.gchr_x[app.v2_scr_chr] - sx_base);
+        int ply_y = mini_map_pix_get(app, app.gchr_y[app.v2_scr_chr] - sy_base);
+
+        // The number of 60-pixel cells in the scroll range.
+        int sw = (app.scr_max_x - app.scr_min_x) / 60;
+        int sh = (app.scr_max_y - app.scr_min_y) / 60;
 
         if (app.sys_save[65] == 2)
         {
@@ -860,20 +809,15 @@
                 sh = (app.scr_max_y / app.map_cel_size) - map_y;
             }
 
-            // Draws the part of the map image that starts at the area origin, at three pixels per
-            // cell, then overlays the markers.
-            SprReqSub(shared_data.all_img[pn0], map_px + (ofx * 3), map_py + (ofy * 3), (map_x * 3) + (ofs_x / KEY_DIR_6), (map_y * 3) + (ofs_y / KEY_DIR_6), sw * 3, sh * 3, 0, 0, 100, 100, 0, -1, 0, 65, 100);
-            mini_map_parts_set(app, (map_x * 3) + (ofs_x / KEY_DIR_6), (map_y * 3) + (ofs_y / KEY_DIR_6), sw * 3, sh * 3, 0, 0, map_px + (ofx * 3), map_py + (ofy * 3));
-
-            {
-                int col = (0xff << 16);
-                __setColor(app, col);
-            }
-            // The player marker is a 3 by 3 rectangle at the player's offset from the area origin,
-            // converted the same way as the map image.
-            _fillRect(map_px + ((ofx * 3)) + ((app.gchr_x[app.v2_scr_chr] - sx_base) / app.map_cel_size * 3) + (((app.gchr_x[app.v2_scr_chr] - sx_base) % app.map_cel_size) / KEY_DIR_6),
-                map_py + ((ofy * 3)) + ((app.gchr_y[app.v2_scr_chr] - sy_base) / app.map_cel_size * 3) + (((app.gchr_y[app.v2_scr_chr] - sy_base) % app.map_cel_size) / KEY_DIR_6),
-                3, 3);
+            // The window starts at the area origin, and its size becomes three pixels per cell.
+            sx = 0;
+            sy = 0;
+            sw *= 3;
+            sh *= 3;
+            dst_x = map_px + ofx * 3;
+            dst_y = map_py + ofy * 3;
+
+            SprReqSub(shared_data.all_img[pn0], dst_x, dst_y, src_x, src_y, sw, sh, 0, 0, 100, 100, 0, -1, 0, 65, 100);
         }
         else
         { //プレイヤーキャラ補正
@@ -884,22 +828,22 @@
             sh = (short)((screen_height + 59) / 60) * 2 * 3;
 
             // With mini_map_draw's arguments, map_px is -screen_ofx and ofx is 0, so the first
-            // terms cancel and sx starts as the player's minimap position.
-            sx = map_px + screen_ofx + ofx * 3 + (app.gchr_x[app.v2_scr_chr] - sx_base) / app.map_cel_size * 3 + (app.gchr_x[app.v2_scr_chr] - sx_base) % app.map_cel_size / KEY_DIR_6;
-            sy = map_py + screen_ofy + ofy * 3 + (app.gchr_y[app.v2_scr_chr] - sy_base) / app.map_cel_size * 3 + (app.gchr_y[app.v2_scr_chr] - sy_base) % app.map_cel_size / KEY_DIR_6;
-            // Moving back by half the window width centres the window on the player.
-            sx -= (short)((screen_width + 59) / 60) * 3;
-            sy -= (short)((screen_height + 59) / 60) * 3;
+            // terms cancel and the player's minimap position is left. Moving back by half the
+            // window size centres the window on the player.
+            sx = map_px + screen_ofx + ofx * 3 + ply_x - sw / 2;
+            sy = map_py + screen_ofy + ofy * 3 + ply_y - sh / 2;
 
             // The window is pushed back from the right and bottom map edges, and then held at 0 so
             // it does not start before the map.
-            if (sx + (short)((screen_width + 59) / 60) * 2 * 3 > (app.scr_max_x - sx_base) / app.map_cel_size * 3)
-            {
-                sx = (app.scr_max_x - sx_base) / app.map_cel_size * 3 - (short)((screen_width + 59) / 60) * 2 * 3;
-            }
-            if (sy + (short)((screen_height + 59) / 60) * 2 * 3 > (app.scr_max_y - sy_base) / app.map_cel_size * 3)
-            {
-                sy = (app.scr_max_y - sy_base) / app.map_cel_size * 3 - (short)((screen_height + 59) / 60) * 2 * 3;
+            int lim_x = (app.scr_max_x - sx_base) / app.map_cel_size * 3;
+            int lim_y = (app.scr_max_y - sy_base) / app.map_cel_size * 3;
+            if (sx + sw > lim_x)
+            {
+                sx = lim_x - sw;
+            }
+            if (sy + sh > lim_y)
+            {
+                sy = lim_y - sh;
             }
 
             if (sx < 0)
@@ -917,24 +861,35 @@
                 sh = (app.scr_max_y - app.scr_min_y) / app.map_cel_size * 3;
             }
 
+            dst_x = map_px;
+            dst_y = map_py;
+
             // The source rectangle starts at the area origin plus the window offset, so only the
             // part around the player is drawn at map_px, map_py.
-            SprReqSub(shared_data.all_img[pn0], map_px, map_py, map_x * 3 + ofs_x / KEY_DIR_6 + (sx), map_y * 3 + ofs_y / KEY_DIR_6 + (sy), sw, sh, 0, 0, 100, 100, 0, -1, 0, 75, 100);
-            mini_map_parts_set(app, map_x * 3 + ofs_x / KEY_DIR_6 + (sx), map_y * 3 + ofs_y / KEY_DIR_6 + (sy), sw, sh, 0, 0, map_px, map_py);
-
-            ck = (0xff << 16);
-            __setColor(app, ck);
-            // Subtracting sx gives the player marker's position inside the cropped window.
-            _fillRect(map_px - (sx) + (((app.gchr_x[app.v2_scr_chr] - sx_base) / app.map_cel_size) * 3) + ((app.gchr_x[app.v2_scr_chr] - sx_base) % app.map_cel_size / KEY_DIR_6),
-                map_py - (sy) + (((app.gchr_y[app.v2_scr_chr] - sy_base) / app.map_cel_size) * 3) + ((app.gchr_y[app.v2_scr_chr] - sy_base) % app.map_cel_size / KEY_DIR_6),
-                3, 3);
-        }
+            SprReqSub(shared_data.all_img[pn0], dst_x, dst_y, src_x + sx, src_y + sy, sw, sh, 0, 0, 100, 100, 0, -1, 0, 75, 100);
+        }
+
+        // The markers are trimmed to the same window that the map image was just drawn from.
+        mini_map_parts_set(app, src_x + sx, src_y + sy, sw, sh, 0, 0, dst_x, dst_y);
+
+        // The player marker is a 3 by 3 rectangle. Subtracting sx gives its position inside the
+        // window; in the whole-map view sx is 0.
+        __setColor(app, 0xff << 16);
+        _fillRect(dst_x - sx + ply_x, dst_y - sy + ply_y, 3, 3);
     }//ミニマップ制作終了
 
 	/*---ミニマップポインタ設定？---*/
 	private void mini_map_point_set(gameSystem.GameLib app, int x, int y, int size_x, int size_y, int mode)
     {
     }
+
+	/*---ワールド座標をミニマップのピクセルに変換---*/
+	private int mini_map_pix_get(gameSystem.GameLib app, int pos)
+	{
+		// Whole cells count three pixels each, and the remainder divided by KEY_DIR_6 is added as
+		// an offset inside the cell.
+		return (pos / app.map_cel_size * 3 + pos % app.map_cel_size / KEY_DIR_6);
+	}
 
 	/*---マイナス記号の描画---*/
 	private void minus_draw_str(gameSystem.GameLib app, int x, int y, int num, int mode, int type, int ofs)
